On a touch screen, a button label that one finger is holding down rises as soon as any other finger lifts from the same button or slides off it, although the first finger is still pressing. The label should stay lowered for as long as at least one pointer still holds its left press on the button, so that it always shows the real press state. Single-pointer behaviour should stay as it is.

The handlers keep the press state in a single bool, isPressed, which says that somebody is pressing but not who. OnPointerUp only asks whether the button is Left, and touches are reported as left presses, so any finger lifting from the button sets targetPosition back to originalPosition. OnPointerExit is looser still: once isPressed is true, any pointer leaving the object ends the press, even one that was never pressed there and only slid across.

Take a rest y of 0 and moveDistance 2. Finger 0 goes down and the target y becomes -2. Finger 1 goes down and the target is still -2. Finger 1 lifts, and at present isPressed turns false and the target becomes 0, so the label rises under a finger that is still holding. With the pointers remembered by id, the set goes from {0} to {0, 1} and back to {0}, and the target stays at -2 until finger 0 lifts or leaves. If finger 1 merely slides over the button and off, its id was never in the set, so its exit does nothing.

The smallest option is to remember only the id of the first pointer and ignore the rest. That cures the tap by a second finger, but it fails the other way round: if finger 0 lifts first while finger 1 still holds, the label rises too early. Letting the latest press take over fails in the original case. A set of pointerId values handles both orders, and its Add ignores a repeated id. Up and exit then need the same steps, so I want one shared method for them: drop the id, and go back to rest only when nobody is left.

I keep isPressed because it is the flag the class already uses for the press state, and it can be set to false without the set being emptied. The set therefore only has meaning while isPressed is true, and the first press after a rest clears it before adding its own id. Otherwise an id left from an interrupted press could hold the label down later. An up that follows an exit finds its id already gone and returns, which is right because the exit has already restored the target. One consequence to accept is that if the event system ever failed to deliver both the up and the exit of a finger, another finger's release would no longer hide that; the same id pressing and releasing again would clear it.

For a mouse I expect the left button's down, up and exit to carry the same pointerId, so a single pointer should behave as before; this is worth checking with the input module in use. The comment in OnPointerExit has to change, since a recorded press alone is no longer enough. A test should pin down both release orders with two ids, an exit by an id that never pressed, and a plain press, exit and late up with one id.

@@ -4,6 +4,7 @@
  * targetPosition. Update then moves the label toward that target every frame. originalPosition is
  * the rest point that every target is derived from.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
         private Vector3 originalPosition;
         private Vector3 targetPosition;
         private bool isPressed = false;
+
+        /// <summary>
+        /// Ids of the pointers whose left press is still held on this object. Only meaningful while
+        /// isPressed is true; the first press after a rest clears whatever was left in it.
+        /// </summary>
+        private readonly HashSet<int> pressingPointerIds = new HashSet<int>();
 
         void Start()
         {
@@ -78,6 +85,12 @@
         {
             if (eventData.button == PointerEventData.InputButton.Left)
             {
+                if (!isPressed)
+                {
+                    // Ids left over from an interrupted press must not hold the label down.
+                    pressingPointerIds.Clear();
+                }
+                pressingPointerIds.Add(eventData.pointerId);
                 isPressed = true;
                 // Example: a rest y of 0 with moveDistance 2 gives a target y of -2, in the
                 // parent's local units.
@@ -89,17 +102,27 @@
         {
             if (eventData.button == PointerEventData.InputButton.Left)
             {
-                isPressed = false;
-                targetPosition = originalPosition;
+                ReleasePointer(eventData.pointerId);
             }
         }
 
         // マウスの場合、ボタンの外に出た時も元の位置に戻す
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Exit does not check which button caused the press. It only acts when a left press
-            // has been recorded.
-            if (isPressed)
+            // Exit does not check the button. It only acts when a left press of the leaving
+            // pointer has been recorded.
+            ReleasePointer(eventData.pointerId);
+        }
+
+        // Returns the label to rest once no pointer holds a press any more.
+        private void ReleasePointer(int pointerId)
+        {
+            if (!isPressed || !pressingPointerIds.Remove(pointerId))
+            {
+                return;
+            }
+
+            if (pressingPointerIds.Count == 0)
             {
                 isPressed = false;
                 targetPosition = originalPosition;
